SupportedActions hands over the schema locations a device advertises only as the raw text it sent. Before a client can fetch those schemas, it has to tidy whitespace, work out relative references, honour an xml:base attribute on the element and drop repeats. Let a caller supply the absolute address the response came from and get the distinct absolute schema addresses in the order the device listed them, plus the entries that could not be resolved. A missing or relative response address should be rejected. The existing properties and the XML read and written must stay as they are.

The class stores what the device says about its action schemas as plain strings. When an ActionContentSchemaLocation element in the action engine namespace is read, its text goes straight into actionContentSchemaLocationField through reader.Append, and the summary on that field says writing passes the raw string back out. As a contract type that is faithful, but it leaves a caller holding text rather than something it can fetch.

The property is declared as anyURI, and anyURI allows more than absolute addresses. A device may send a path relative to its own service, a rooted path, or an absolute address, and pretty-printed XML may put line breaks around any of them. Each client that wants the schemas therefore has to rebuild the same URI handling, and the easy mistake is to pass the string to a Uri constructor that expects an absolute address, which fails on the relative forms.

There is a second piece of information that is easy to miss. The type has no named attributes, so every attribute lands in anyAttrField, and that includes xml:base if a device sends it. That attribute changes what the relative locations mean. A caller that only looks at the location strings gets a wrong address without any sign of trouble, so the knowledge of how the two fields combine belongs in this class, where both of them live.

I considered normalising the strings while they are read. I reject that for two reasons. The reader code here has no notion of the address the response came from, so it cannot complete a relative reference anyway. It would also change what the existing ActionContentSchemaLocation property returns and what gets written back out. GetSupportedActionsResponse builds this object through its parameterless constructor inside ReadElementObject, so there is no natural place to pass an address at that moment either.

So I go for a method that the caller invokes afterwards, ResolveSchemaLocations, taking the address of the response. It computes from the current field values on every call and stores nothing, which means a caller that assigns a new array or new attributes gets an answer that matches them. Being a method rather than a property, it also does not add another member for XML serialisation to consider.

The result needs two parts, because a bare list of addresses would hide failures. I return a small SchemaLocationResolution object with Locations, the distinct absolute addresses, and Unresolved, the original text of every entry that gives no address. Throwing on the first bad entry would be worse: one broken location from a device would cost the caller all the good ones. Keeping the text exactly as sent in Unresolved lets the caller report precisely what the device said.

Take a response fetched over http from a host called camera at the path /onvif/action_service, with three location elements: schemas/custom.xsd with a line break on each side, /onvif/schemas/custom.xsd, and one holding only spaces. Today the caller gets three strings, assuming the reader passes element text through untouched, and none of them is an absolute address. With the new method, the first resolves to /onvif/schemas/custom.xsd on camera, the second resolves to the same address and is dropped as a repeat, and the third ends up in Unresolved. Locations holds one entry and Unresolved holds one.

The base attribute shows the other half. With the same response address, a single location custom.xsd and xml:base set to /files/, the present code keeps the two values in separate arrays and says nothing about their connection. The new method first resolves /files/ against the response address and then custom.xsd against that, giving /files/custom.xsd on camera. Without the attribute the same location gives /onvif/custom.xsd. An xml:base that is blank or cannot be resolved is ignored and the response address is used, since that is the best base left.

I recognise the attribute by its qualified name, xml:base. The xml prefix is reserved by XML itself, so it cannot be bound to some other vocabulary, and comparing Name is enough. An xml:base on an enclosing element is not visible from this object. I expect that to be rare in these responses, and a caller that meets it can pass the effective base as the response address.

For whitespace I follow the anyURI rule: strip it at both ends and reduce inner runs to a single space. Splitting on the four XML whitespace characters and joining again does both steps in one line. The blank case has to be caught before Uri sees it, because an empty reference is a valid one that means the base itself. Without that check an empty element would come back as the address of the action service, which is not a schema.

All references go through the Uri.TryCreate form that takes a base, including absolute ones, which simply win over the base. The tempting alternative is to try the text as an absolute address first and fall back to the base. That misfires on Unix platforms, where a rooted path such as /onvif/schemas/custom.xsd can be accepted as an absolute file path. Always supplying a base avoids this, and it is also why the response address is mandatory and must be absolute: null gives an ArgumentNullException and a relative address an ArgumentException.

Repeats are judged on the address up to and including the query, compared ordinally. Uri has already normalised things like host casing by then, while paths keep their case, which matters on many devices. A fragment points inside a document and does not change what is fetched, so two locations differing only there count as one, and the first one listed is returned. I do not filter on scheme; a urn or another absolute form is passed on, and whether to fetch it is the caller's decision.

The comments need to follow. The field summaries should say that the location text stays as sent and that xml:base among the collected attributes now has a reader, and the note beside the element reading should explain why no clean-up happens there. The header gets a short description of the new ability. None of the reading or writing statements change, so the XML and the existing properties behave as before.

Tests should pin down the two examples above, the order of Locations when several distinct addresses are listed, and an absolute location that ignores both bases. They should also check that a null location array gives two empty arrays, that a null entry is reported as unresolved, that a blank xml:base falls back to the response address, and that both kinds of bad argument throw. One further check is worth having: after a call, ActionContentSchemaLocation still returns the same strings it held before.

@@ -5,10 +5,13 @@
  * properties. Reading dispatches on the local name first and checks the namespace inside each
  * case. Unrecognised elements return false instead of being stored, while every attribute is kept.
  * When reading ends, the three arrays are passed to reader.Trim, but the single Extension is not.
+ * The schema locations are stored as sent; ResolveSchemaLocations turns them into distinct absolute
+ * addresses, given the address the response came from and any xml:base attribute on the element.
  */
 namespace SharpOnvifClient.ActionEngine
 {
     using System;
+    using System.Collections.Generic;
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/actionengine/wsdl")]
     public class SupportedActions : SharpOnvifCommon.Xml.XmlContract
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// Each entry is written as a text element. The property declares DataType anyURI, but
-        /// writing passes the raw string to WriteElementString.
+        /// writing passes the raw string to WriteElementString. The text may be a relative
+        /// reference; ResolveSchemaLocations gives the absolute addresses.
         /// </summary>
         private string[] actionContentSchemaLocationField;
 
@@ -31,9 +35,17 @@
         private SupportedActionsExtension extensionField;
 
         /// <summary>
-        /// Holds every attribute on the element, since no named attribute is defined.
+        /// Holds every attribute on the element, since no named attribute is defined. An xml:base
+        /// among them is used when the schema locations are resolved.
         /// </summary>
         private System.Xml.XmlAttribute[] anyAttrField;
+
+        /// <summary>
+        /// The xml prefix is reserved, so the qualified name is enough to recognise the attribute.
+        /// </summary>
+        private const string XmlBaseAttributeName = "xml:base";
+
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
 
         [System.Xml.Serialization.XmlElementAttribute("ActionContentSchemaLocation", Order=0, DataType="anyURI")]
         public string[] ActionContentSchemaLocation
@@ -85,6 +97,47 @@
             {
                 this.anyAttrField = value;
             }
+        }
+
+        /// <summary>
+        /// Resolves the advertised schema locations to absolute addresses, in the order the device
+        /// listed them. Locations that differ only in their fragment name the same document, so
+        /// only the first of them is returned.
+        /// </summary>
+        /// <param name="responseAddress">Absolute address the response came from.</param>
+        public SchemaLocationResolution ResolveSchemaLocations(Uri responseAddress)
+        {
+            if (responseAddress == null)
+            {
+                throw new ArgumentNullException("responseAddress");
+            }
+            if (!responseAddress.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The response address must be absolute.", "responseAddress");
+            }
+
+            List<Uri> locations = new List<Uri>();
+            List<string> unresolved = new List<string>();
+            if (this.actionContentSchemaLocationField != null)
+            {
+                Uri baseAddress = this.GetSchemaLocationBase(responseAddress);
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                for (int i = 0; i < this.actionContentSchemaLocationField.Length; i++)
+                {
+                    string declared = this.actionContentSchemaLocationField[i];
+                    Uri location;
+                    if (!TryResolveReference(baseAddress, declared, out location))
+                    {
+                        unresolved.Add(declared);
+                    }
+                    else if (seen.Add(location.GetLeftPart(UriPartial.Query)))
+                    {
+                        locations.Add(location);
+                    }
+                }
+            }
+
+            return new SchemaLocationResolution(locations.ToArray(), unresolved.ToArray());
         }
 
         protected override string XmlTypeName
@@ -144,7 +197,8 @@
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/actionengine/wsdl")
                     {
                         // Schema locations are read as element text, matching how
-                        // WriteElementString wrote them.
+                        // WriteElementString wrote them. They are not cleaned up here, because the
+                        // address needed to complete a relative one is not known while reading.
                         reader.Append(ref this.actionContentSchemaLocationField, reader.ReadElementText());
                         return true;
                     }
@@ -180,6 +234,76 @@
             reader.Trim(ref this.anyAttrField);
         }
 
+        /// <summary>
+        /// Gives the xml:base of the element, itself resolved against the response address, or the
+        /// response address when there is no usable xml:base.
+        /// </summary>
+        private Uri GetSchemaLocationBase(Uri responseAddress)
+        {
+            if (this.anyAttrField != null)
+            {
+                for (int i = 0; i < this.anyAttrField.Length; i++)
+                {
+                    System.Xml.XmlAttribute attribute = this.anyAttrField[i];
+                    Uri declaredBase;
+                    if (attribute != null
+                        && attribute.Name == XmlBaseAttributeName
+                        && TryResolveReference(responseAddress, attribute.Value, out declaredBase))
+                    {
+                        return declaredBase;
+                    }
+                }
+            }
+
+            return responseAddress;
+        }
+
+        private static bool TryResolveReference(Uri baseAddress, string reference, out Uri resolved)
+        {
+            resolved = null;
+            if (reference == null)
+            {
+                return false;
+            }
+
+            // anyURI collapses whitespace. A blank reference would resolve to the base itself,
+            // which is not a schema, so it counts as unresolved.
+            string collapsed = string.Join(" ", reference.Split(XmlWhitespace, StringSplitOptions.RemoveEmptyEntries));
+            return collapsed.Length > 0 && Uri.TryCreate(baseAddress, collapsed, out resolved);
+        }
+
+        /// <summary>
+        /// Outcome of ResolveSchemaLocations. Both arrays may be empty but are never null.
+        /// </summary>
+        public sealed class SchemaLocationResolution
+        {
+            private readonly Uri[] locationsField;
+
+            private readonly string[] unresolvedField;
+
+            internal SchemaLocationResolution(Uri[] locations, string[] unresolved)
+            {
+                this.locationsField = locations;
+                this.unresolvedField = unresolved;
+            }
+
+            /// <summary>
+            /// Distinct absolute schema addresses.
+            /// </summary>
+            public Uri[] Locations
+            {
+                get { return this.locationsField; }
+            }
+
+            /// <summary>
+            /// Entries that give no address, with their text exactly as the device sent it.
+            /// </summary>
+            public string[] Unresolved
+            {
+                get { return this.unresolvedField; }
+            }
+        }
+
         public SupportedActions()
         {
         }
